On the battle result popup, a back press made while a phase is still playing its entry animation is simply lost. The phase cannot end that early, and once the animation finishes nothing remembers that the player already asked to move on, so they have to press again. We want each phase to be configurable so that a press made shortly before the entry finishes takes effect as soon as it does. Presses older than the configured time should still be ignored, and a phase that is not configured must behave exactly as it does today.

HandleBackButton does one thing today: it asks the popup to end the phase by calling battleResultPopupController.FinishPhase(). Whether anything happens depends on SetFinalState, and its comment says the popup ends the phase only when that returns true, which by default is not before the entry animation completes. When the view later reports that its entry is done, StartPhaseDone sets Loaded to true and nothing more. So a press in that gap leaves no trace. The player did the right thing slightly too soon and gets no response.

I don't want to fix this by letting the phase end early. The rule that an entry completes first is deliberate, and cutting an entry short would put every view in a state it may not expect. What is missing is memory of the press, so I keep the rule and remember the request until it can be granted. The natural place is HandleBackButton, since that is where the player's intent arrives. Recording inside SetFinalState would be riskier: it reads as a question the popup asks, and some phases override it, so a recording there could be triggered by something other than a press or bypassed altogether.

An unlimited memory would be wrong too. If an entry is long, a press made at its very start may be a leftover from the previous phase, and acting on it much later would make the new phase vanish just as it becomes readable. A time limit separates the two cases, and it also serves as the switch: a serialized float, earlyBackPressHoldTime, in seconds, where zero or less means nothing is held. Prefabs that have no value for it get the default of zero, so they keep their present behaviour until someone sets it.

Take a phase whose entry lasts 1.2 seconds with a hold time of 0.5. A press at 0.8 seconds goes to the popup under the present lines, is refused by default, and the phase just sits there after 1.2. Under the new lines the press is stored, and when the entry completes it is 0.4 seconds old, which is within 0.5, so the popup is asked to end the phase then. A press at 0.3 seconds is 0.9 seconds old at that point and is discarded, which for the player is the same as now. With the hold time at zero, both presses go straight to the popup, as they do today.

The replay has to happen after StartPhaseDone, not inside it. StartPhaseDone is virtual and the drop and rewards phases override it; they probably call the base first and then do their own work. If the base version replayed the press, the popup could begin ending the phase while the override was still setting itself up. So the view gets a private callback, EntryAnimationDone, which runs StartPhaseDone in full and only then looks at the stored press. Subclasses keep the hook they have, with the same signature, and the view still receives a parameterless method.

The replay calls battleResultPopupController.FinishPhase() directly instead of going back through HandleBackButton. The persuade phase overrides HandleBackButton, and running an override a second time for a single press could repeat whatever it does. The base only postpones the one call it would have made itself, so that is the call to replay. It also means the popup still applies its own check: if an override of StartPhaseDone leaves Loaded false, the request is judged the same way as any other press.

A stored press must never outlive its phase. If something ends this phase while its entry is still running, the view might still report the entry as done, and the replay would then reach a popup that has probably moved on, ending the next phase by mistake. FinishPhase therefore clears the stored press before it starts the exit. The replay also clears it before calling the popup, so one press can end at most one phase.

There is one consequence for anyone who sets the value. While the entry plays, a held press is not forwarded to the popup at all. A phase whose SetFinalState accepts an early end, which may be the case for the XP or ranking phase, would lose that shortcut, so it should stay at zero. I say so in the field's comment. Forwarding the press and storing it as well would risk acting twice on one press, which is worse than a documented limit.

I measure with Time.unscaledTime, because the window concerns the player's reaction and should not stretch if the game's time scale is changed. Several presses during one entry simply overwrite each other, so the latest counts, and that is the one most likely to be within the window. The popup is now asked to finish from within the view's callback, so it still has to be checked that the views tolerate an exit starting at that moment.

A test should pin down the default first: with zero, a press during the entry reaches the popup immediately and nothing is replayed afterwards. With a positive value, a press inside the window should reach the popup exactly once, after StartPhaseDone has run, and an older one should not reach it at all. An age exactly equal to the limit counts as valid. The last case worth covering is a held press followed by FinishPhase and then a late entry callback, which must leave the popup alone.

@@ -21,6 +21,20 @@
         protected BattleResultBasePhaseView battleResultBasePhaseView;
 
         /// <summary>
+        /// How long, in seconds, a back press made during the entry animation stays valid. If the
+        /// animation ends within that time, the press is passed to the popup then. Zero or less
+        /// holds nothing. Leave it at zero for a phase whose SetFinalState accepts an early end,
+        /// because a held press does not reach the popup until the entry is over.
+        /// </summary>
+        [SerializeField]
+        protected float earlyBackPressHoldTime = 0f;
+
+        /// <summary>
+        /// Unscaled time of the latest held back press, or null when none is held.
+        /// </summary>
+        private float? heldBackPressTime;
+
+        /// <summary>
         /// Set only by SetController; StartPhase, the card helpers and HandleBackButton all read
         /// it, so SetController must run before any of them.
         /// </summary>
@@ -40,7 +54,8 @@
 
         /// <summary>
         /// The popup ends the phase only when this returns true, so by default a phase cannot be
-        /// ended before its entry animation completes.
+        /// ended before its entry animation completes. HandleBackButton can hold an earlier press
+        /// until then.
         /// </summary>
         public virtual bool SetFinalState()
         {
@@ -67,12 +82,16 @@
             if (previousPhase != null)
                 previousPhase.FinishPhase(animated);
             
-            battleResultBasePhaseView.StartPhase(animated, transitionDuration, StartPhaseDone);
+            battleResultBasePhaseView.StartPhase(animated, transitionDuration, EntryAnimationDone);
             return true;
         }
 
         public virtual void FinishPhase(bool animated)
         {
+            // A held press belongs to this phase only. Replayed after the exit has begun, it could
+            // end the next phase instead.
+            heldBackPressTime = null;
+
             battleResultBasePhaseView.FinishPhase(animated, FinishPhaseDone);
         }
 
@@ -87,6 +106,26 @@
         protected virtual void FinishPhaseDone()
         {
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Called by the view when its entry ends. Runs StartPhaseDone completely, overrides
+        /// included, before a held back press is passed on to the popup.
+        /// </summary>
+        private void EntryAnimationDone()
+        {
+            StartPhaseDone();
+
+            if (!heldBackPressTime.HasValue)
+                return;
+
+            var heldDuration = Time.unscaledTime - heldBackPressTime.Value;
+            heldBackPressTime = null;
+
+            // Ask the popup directly, so that an overridden HandleBackButton does not run twice
+            // for one press.
+            if (heldDuration <= earlyBackPressHoldTime)
+                battleResultPopupController.FinishPhase();
         }
 
         protected virtual void StartPhaseDone()
@@ -133,9 +172,18 @@
 
         /// <summary>
         /// Back press asks the popup to end the phase, which still depends on SetFinalState.
+        /// With a positive earlyBackPressHoldTime, a press during the entry animation is held
+        /// instead and the popup is asked when the animation ends, unless the press is too old.
         /// </summary>
         public virtual void HandleBackButton()
         {
+            if (!Loaded && earlyBackPressHoldTime > 0f)
+            {
+                // A later press replaces an earlier one, so the most recent one counts.
+                heldBackPressTime = Time.unscaledTime;
+                return;
+            }
+
             battleResultPopupController.FinishPhase();
         }
     }
